While a testcase is read-only, the editor disables every command outside a fixed built-in list. Code that creates the editor's command dispatcher has no way to keep other harmless commands, such as Application.GotoNavigation, available to someone who is only reading. Let the creator name further command IDs that stay available in that state. Commenting and uncommenting change the testcase text, so asking for either must fail at creation with an argument error, and so must a null or blank ID. Creators that name nothing must get today's behaviour.

The read-only filter sits in the UI update path. When the command's context object is a browsable whose ISystemTestcaseDO reports IsReadOnly, and the command ID is not in m_AllowedReadOnlyCommands, the code sets updateUi.Enabled to false and returns true. Nothing after that point gets a say, so membership in that one array decides whether a command is usable on a read-only testcase.

The array is a private field with its contents written inline, and its comment describes it as copy, select all, folding and the scope toolbar refresh. That is a reasonable minimum, but it is closed. The code that opens an editor may know of other commands that only move the caret or show something, and today it cannot express that. The constructor takes a text view and a testcase and nothing else.

Application.GotoNavigation is the clearest example. Jumping to a position is something a reader wants at least as much as an author does, and it does not fit any of the groups the comment names. I could simply put that one ID into the built-in array, but that changes the result for every existing creator and leaves the next such command with the same problem. Letting the creator supply IDs solves the general case and leaves the defaults alone.

I take the IDs at construction rather than through a settable property or a method called later. The set of commands that suits a given editor is known when the editor is built, and the existing fields in this class are readonly. A mutable list would raise the question of when the command UI refreshes after a change, and I see no need to open that question here.

The two-argument constructor keeps its signature and passes null to a new three-argument one, which takes over the existing body. An optional parameter would also compile for source callers, but a separate overload leaves the current constructor exactly where it is, even for anything that looks it up by its parameter list. With null the additional set is empty, so the filter gives the same answer as before for every ID.

The filter itself only changes its last operand. Instead of asking the array directly, it asks a small method that accepts an ID found either in the built-in array or in the additional set. The conditions on the context object and on IsReadOnly stay as they are, so a writable testcase never consults the additional IDs in a way that matters, and a command without a browsable context object is routed just as it is now.

Take a read-only testcase and the command Application.GotoNavigation. Under the present lines the array does not contain the ID, the negated check is true, Enabled becomes false and the method returns true. If the creator names that ID, the new check finds it in the additional set, the condition is false, and the update goes on to the normal routing. The target behind that routing then decides whether the command is enabled. That is the right meaning: the option lifts the read-only block, it does not force anything on. With the two-argument constructor the same command still ends with Enabled false.

Now take Testsuite.SystemTest.CommentTestcase. If the creator could name it, a read-only testcase would offer a command that rewrites its text, which defeats the filter. So I keep a short list of the comment and uncomment IDs and throw an ArgumentException when either is requested. Ignoring the request silently would leave the creator wondering why the command stays grey, while an exception at creation points straight at the mistake. Null, empty and whitespace IDs are rejected too, because they can only come from a faulty list.

The scope selector command, Testsuite.SystemTest.SetScopeSelector, is less clear to me. It probably writes something into the testcase as well, but that depends on its handler and still has to be checked. I leave it out of the rejected list and state in the parameter documentation that only commands which leave the testcase unchanged belong there. If the check shows that it edits text, adding one more ID to that list is enough.

The supplied sequence is copied into a HashSet while it is validated. The copy means that a creator who later alters its own list does not change the filter, and a lazily evaluated sequence is enumerated only once. Naming an ID twice, or naming one that is already built in, is harmless. The default string comparison is ordinal and case sensitive, which matches how the array lookup compares today, so an ID has to be spelled exactly as the command carries it. I run the validation after the target provider checks and before the handler table is built, so a bad list stops construction before any handler is created, and the existing provider errors still come first.

Two descriptions need care. The header says that every command outside an allowlist is disabled, which stays true only if the reader knows the list can grow, so it gains a sentence about that. The comment on the built-in array says all other commands are disabled in the read-only state, and that becomes wrong once additional IDs exist, so it has to mention them. I also write the generic collection types with their full namespace, as the handler table already does, so no import is needed.

Tests should pin down both sides. With the two-argument constructor and a read-only testcase, Application.GotoNavigation must come back handled and disabled, and Application.SelectAll must still reach its target. With Application.GotoNavigation named, it must reach its target, while an unnamed command stays disabled. Separate cases should expect an ArgumentException for each of the comment and uncomment IDs and for a null or blank entry. One more case can change the creator's list after construction and confirm that the filter does not move.

@@ -3,7 +3,9 @@
  * comment/uncomment and goto commands is checked first, and any command ID not in it falls through
  * to the PLITextView passed to the constructor. UI updates are filtered before that routing: when
  * the command's context is a browsable testcase that is read-only, every command outside an
- * allowlist is disabled. Construction fails unless the ApplicationTest target data provider and
+ * allowlist is disabled. The creator of the dispatcher can extend that allowlist with further
+ * command IDs, but not with the comment and uncomment commands, which change the testcase text.
+ * Construction fails unless the ApplicationTest target data provider and
  * its UI data provider exist. PreDetach empties the table, so from then on every command goes to
  * the text view.
  */
@@ -43,7 +45,8 @@
 		private readonly PLITextView m_TextViewHandler;
 		/// <summary>
 		/// View-only commands (copy, select all, folding, scope toolbar refresh) that stay enabled
-		/// while the testcase is read-only; all other commands are disabled in that state.
+		/// while the testcase is read-only; all other commands are disabled in that state unless
+		/// they are listed in m_AdditionalReadOnlyCommands.
 		/// </summary>
 		private readonly string[] m_AllowedReadOnlyCommands = new string[]
 		{
@@ -55,6 +58,20 @@
 			"Texteditor.Collapse",
 			"Application.SelectAll"
 		};
+		/// <summary>
+		/// Commands that change the testcase text; they are never accepted as additional
+		/// read-only commands.
+		/// </summary>
+		private readonly string[] m_TextChangingCommands = new string[]
+		{
+			"Testsuite.SystemTest.CommentTestcase",
+			"Testsuite.SystemTest.UnCommentTestcase"
+		};
+		/// <summary>
+		/// Commands named by the creator of this dispatcher that stay enabled for a read-only
+		/// testcase in addition to m_AllowedReadOnlyCommands; empty if none were named.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<string> m_AdditionalReadOnlyCommands;
 		#region Constructors & Destructor
 		/// <summary>
 		/// constructor
@@ -62,6 +79,20 @@
 		/// <param name="pliTextView"></param>
 		/// <param name="testcase"></param>
 		internal EditorCommandDispatcher(PLITextView pliTextView, IBrowsable testcase)
+			: this(pliTextView, testcase, null)
+		{ }
+
+		/// <summary>
+		/// Creates a dispatcher that does not block the given commands for a read-only testcase.
+		/// </summary>
+		/// <param name="pliTextView"></param>
+		/// <param name="testcase"></param>
+		/// <param name="additionalReadOnlyCommands">
+		/// IDs of further commands that leave the testcase unchanged, for example
+		/// "Application.GotoNavigation"; null if there are none.
+		/// </param>
+		internal EditorCommandDispatcher(PLITextView pliTextView, IBrowsable testcase,
+			System.Collections.Generic.IEnumerable<string> additionalReadOnlyCommands)
 		{
 			m_TextViewHandler = pliTextView ?? throw new ArgumentNullException(nameof(pliTextView));
 
@@ -78,6 +109,9 @@
 			if (interfaceToCheckUiDataProvider == null)
 				throw new ArgumentNullException("Target-UI configuration not available");
 
+			// Checked before any handler is created, so a wrong list leaves nothing half built.
+			m_AdditionalReadOnlyCommands = CollectReadOnlyCommands(additionalReadOnlyCommands);
+
 			m_Container = new System.Collections.Generic.Dictionary<string, ICommandTarget>
 			{
 				{
@@ -136,7 +170,7 @@
 			// Any browsable context object is expected to offer ISystemTestcaseDO, since the
 			// service is used without a null check.
 			if (selectedBrowsable != null &&  selectedBrowsable.GetService<ISystemTestcaseDO>().IsReadOnly &&
-			    !m_AllowedReadOnlyCommands.Contains(command.CommandID))
+			    !IsAllowedInReadOnly(command.CommandID))
 			{
 				updateUi.Enabled = false;
 				// Returning true marks the update as handled, so neither the table handler nor the
@@ -188,6 +222,37 @@
 		}
 		#endregion
 
+		#region Read-only filter methods
+		/// <summary>
+		/// Copies the additional command IDs, rejecting blank ones and those that change the text.
+		/// </summary>
+		private System.Collections.Generic.HashSet<string> CollectReadOnlyCommands(
+			System.Collections.Generic.IEnumerable<string> additionalReadOnlyCommands)
+		{
+			var commandIds = new System.Collections.Generic.HashSet<string>();
+			if (additionalReadOnlyCommands == null)
+				return commandIds;
+
+			foreach (var commandId in additionalReadOnlyCommands)
+			{
+				if (string.IsNullOrWhiteSpace(commandId))
+					throw new ArgumentException("CommandID is NULL or blank", nameof(additionalReadOnlyCommands));
+
+				if (m_TextChangingCommands.Contains(commandId))
+					throw new ArgumentException($"Command '{commandId}' changes the testcase text", nameof(additionalReadOnlyCommands));
+
+				commandIds.Add(commandId);
+			}
+
+			return commandIds;
+		}
+
+		private bool IsAllowedInReadOnly(string commandId)
+		{
+			return m_AllowedReadOnlyCommands.Contains(commandId) || m_AdditionalReadOnlyCommands.Contains(commandId);
+		}
+		#endregion
+
 		#region IDlc methods
 		public bool Attach(IWorkingContext workingContext)
 		{
